When a cardholder type is deleted, its cardholders are simply dropped from it and end up with no type at all, so someone has to reclassify them by hand. A caller should be able to name another type that takes them over on deletion. If that type has itself been deleted, the one named for it should step in; if none is left, deletion behaves as it does now. Circular choices must be refused. The same move should be possible without deleting anything. Cardholders already marked for deletion are never moved, and moves must be tracked like any other membership change.

Deletion of this entity is expressed as a state change on its tracker. The handler looks at the new state, and when it is Deleted it calls ClearNavigationProperties, which does nothing but Cardholders.Clear(). The removal branch of FixupCardholders then sets CardholderType to null on every cardholder that still points here. Nothing along that path asks where those cardholders ought to go, so they all become untyped.

For a category entity that is a poor default to be stuck with. A cardholder is expected to have a type, and the program takes this seriously: a cardholder can start out as the Employee type, and it looks up its type's name through CardholderTypeUID. Removing one category usually means folding its people into another, and today a caller has to do that by hand before deleting, in the right order, everywhere a deletion can start.

Because deletion is a tracker state change, it can be triggered by any code that holds the entity. A special delete method taking a target would only help the callers that remember to use it. I prefer to keep the choice on the entity, as a Successor property, and let HandleObjectStateChanging act on it. Whoever sets the state to Deleted then gets the handover without knowing about it, and a type with no successor goes straight to the clearing it does now.

The handover goes into the handler and not into ClearNavigationProperties. That method is protected and virtual, so a subclass may replace it, and its name promises only clearing. Running the move first also matters for correctness: once the collection has been cleared there is nobody left in it to hand over. After the move, the clearing still runs and picks up whatever was deliberately left behind.

Take type A with cardholders X and Y, and type B as the intended home. Today, setting A's state to Deleted clears the collection, and both X and Y end with a null CardholderType. With B named as A's successor, the handler finds B, moves both, and the clearing that follows finds an empty collection. X and Y end up pointing at B and sitting in B.Cardholders. If nobody names a successor, X and Y end with null exactly as before.

The move itself is worth offering publicly as MoveCardholdersTo, since merging two categories without deleting either is the same operation. It returns how many cardholders it moved: 2 for A and B above, and 0 for an empty type. It rejects a null target, a target that is this very type or carries the same UID, and a target already marked as Deleted, because each of those would either do nothing useful or recreate the problem.

For each cardholder I set CardholderType to the target first, then make sure the target's collection holds it, then remove it from this one. The order is the important part. The removal branch clears the back-reference only if it still points here, so a cardholder that has already been repointed keeps its new link. Removing first would null the reference and produce an extra, misleading change on the cardholder. I extend the comment at that check, because the move now depends on it.

A cardholder that gets a new type already takes itself out of the previous type's collection and joins the new one, and it copies the new type's UID into its foreign key. So the Contains check and the final Remove will often find the work done. I keep them because they cost little and make the result independent of that detail. When the membership is already right, Contains skips the add and Remove finds nothing, so no second event should be raised.

Tracking should need no new recording code. FixupCardholders records additions and removals while tracking is on, and the move goes through the collections, so each side records its own half. The one gap is a target that is not being tracked while this type is: the removal would be recorded and the addition lost. I therefore start tracking on the target in that case, but only once there is at least one cardholder to move, so an empty move leaves the target untouched.

Cardholders whose own state is Deleted are skipped. Recording one as an addition to the target would contradict its pending removal. On a type deletion they stay in the collection for the clearing that follows, which is what happens to them today; on a plain move they stay where they are.

Successors can themselves be deleted. Suppose A names B, B names C, and B is deleted before A. Stopping at B would strand A's cardholders, so the search walks along the chain until it meets a type that is not Deleted, and here it returns C. If every type in the chain is deleted it returns null, and the deletion just clears. I considered throwing there, but an exception out of a state-change handler in the middle of a deletion is a harsher surprise than the behaviour callers already have.

Walking a chain is only safe if it ends. The setter guards that by walking from the proposed value along its successors and throwing InvalidOperationException if it meets this type. With A naming B, assigning A as B's successor walks from A, finds B and is refused. Since every assignment passes this check, no loop can be built up, and both walks terminate without having to remember visited types. The check also compares UID, so a second instance with the same key is refused too.

Successor is an instruction for the current session, not data. It carries no DataMember attribute, so the contract's serialized form does not grow, and it is marked NotMapped so it does not become a column or a relation. Changing it notifies through OnNavigationPropertyChanged, because OnPropertyChanged would turn an Unchanged type into Modified although nothing needs saving. Clone leaves it out, as it leaves out the cardholders, and its comment should say so. One limit remains: only cardholders present in the collection can be moved, so a caller has to load them first, and the method's summary states that.

Tests should pin a deletion with a successor, without one, and with a deleted successor whose own successor is alive, checking CardholderType and both collections each time. They should also cover a fully deleted chain, a refused loop, a cardholder marked as Deleted being left out of the count, and each rejected target. With tracking on, one test should check that the old type records one removal and the new type one addition per cardholder, which also confirms how the cardholder's own setter interacts with the move. A last one should show that setting Successor on an Unchanged type leaves its state alone.

@@ -4,8 +4,9 @@
  * OnPropertyChanged, which moves the ChangeTracker to Modified and raises PropertyChanged. The
  * Cardholders collection is wired to FixupCardholders, which keeps each cardholder's
  * back-reference in step with membership and, while tracking is on, records additions and removals
- * on the tracker. Deleting the entity clears the collection, and deserialization turns tracking on
- * once it completes.
+ * on the tracker. Deleting the entity first moves its cardholders to the successor type, if one is
+ * named and not deleted itself, and then clears the collection; MoveCardholdersTo makes the same
+ * move without a deletion. Deserialization turns tracking on once it completes.
  */
 using RALNONO.Common.Collective.Interfaces;
 using RALNONO.Common.CustomTypes.Validation;
@@ -66,6 +67,10 @@
         /// FixupCardholders.
         /// </summary>
         private TrackableCollection<Cardholder> _cardholders;
+        /// <summary>
+        /// Null unless a caller has named a type to take over the cardholders on deletion.
+        /// </summary>
+        private CardholderType _successor;
 
 
         #endregion
@@ -216,6 +221,34 @@
             }
         }
         
+        /// <summary>
+        /// Type that takes over the cardholders when this type is deleted, or null to leave them
+        /// without a type. The choice lives in memory only: it is neither serialized nor mapped,
+        /// and Clone does not copy it.
+        /// </summary>
+        [NotMapped]
+        public CardholderType Successor
+        {
+            get { return _successor; }
+            set
+            {
+                if (ReferenceEquals(_successor, value)) return;
+                // Every assignment is checked against the whole chain behind the new value, so a
+                // loop can never form and walking the chain always ends.
+                for (var type = value; type != null; type = type._successor)
+                {
+                    if (IsSameType(type))
+                    {
+                        throw new InvalidOperationException("A cardholder type cannot be its own successor, either directly or through other types.");
+                    }
+                }
+                _successor = value;
+                // Nothing here needs saving, so PropertyChanged is raised without touching
+                // ChangeTracker.State.
+                OnNavigationPropertyChanged("Successor");
+            }
+        }
+
         protected virtual void OnPropertyChanged(String propertyName)
         {
             // Unchanged becomes Modified; Added and Deleted are kept, so a new or deleted object
@@ -274,9 +307,16 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
-            // Only a transition to Deleted triggers clearing; other state changes are ignored.
+            // Only a transition to Deleted triggers the handover and the clearing; other state
+            // changes are ignored.
             if (e.NewState == ObjectState.Deleted)
             {
+                // The handover comes first, while the cardholders are still in the collection.
+                var successor = FindActiveSuccessor();
+                if (successor != null)
+                {
+                    MoveCardholdersTo(successor);
+                }
                 ClearNavigationProperties();
             }
         }
@@ -330,8 +370,8 @@
 
         public virtual object Clone()
         {
-            // Copies UID, TypeName and DefaultBPTemplate; the Cardholders collection is not
-            // copied.
+            // Copies UID, TypeName and DefaultBPTemplate; the Cardholders collection and the
+            // Successor are not copied.
             CardholderType clone = new CardholderType();
             clone.UID = this.UID;
             clone.TypeName = this.TypeName;
@@ -348,6 +388,66 @@
             Cardholders.Clear();
         }
 
+        /// <summary>
+        /// Moves the cardholders of this type to another one and returns how many were moved. Only
+        /// cardholders present in the Cardholders collection are covered, so they have to be loaded
+        /// beforehand; those marked as deleted stay where they are.
+        /// </summary>
+        public virtual int MoveCardholdersTo(CardholderType target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (IsSameType(target))
+            {
+                throw new ArgumentException("Cardholders cannot be moved to the type they already belong to.", "target");
+            }
+            if (target.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Cardholders cannot be moved to a cardholder type that is marked as deleted.");
+            }
+            // A copied list is used because the loop below changes Cardholders.
+            var cardholders = Cardholders
+                .Where(c => c != null && c.ChangeTracker.State != ObjectState.Deleted)
+                .ToList();
+            if (cardholders.Count == 0) return 0;
+            // If this type records the removals, the target has to record the matching additions.
+            if (ChangeTracker.ChangeTrackingEnabled && !target.ChangeTracker.ChangeTrackingEnabled)
+            {
+                target.StartTracking();
+            }
+            foreach (var cardholder in cardholders)
+            {
+                // The reference is switched before the removal, so FixupCardholders finds it
+                // pointing elsewhere and does not clear it.
+                cardholder.CardholderType = target;
+                if (!target.Cardholders.Contains(cardholder))
+                {
+                    target.Cardholders.Add(cardholder);
+                }
+                Cardholders.Remove(cardholder);
+            }
+            return cardholders.Count;
+        }
+
+        private CardholderType FindActiveSuccessor()
+        {
+            // A deleted successor is passed over in favour of the one named for it; null means
+            // that nobody is left to take the cardholders.
+            for (var type = _successor; type != null; type = type._successor)
+            {
+                if (type.ChangeTracker.State != ObjectState.Deleted) return type;
+            }
+            return null;
+        }
+
+        private bool IsSameType(CardholderType other)
+        {
+            // Two instances with the same key stand for the same type.
+            return ReferenceEquals(other, this) || other.UID == UID;
+        }
+
         private void FixupCardholders(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Returns at once during deserialization, leaving back-references and tracking records
@@ -379,7 +479,8 @@
                 foreach (Cardholder item in e.OldItems)
                 {
                     // The back-reference is cleared only if it still points here, so an item
-                    // already moved to another type keeps its new link.
+                    // already moved to another type keeps its new link. MoveCardholdersTo relies
+                    // on this.
                     if (ReferenceEquals(item.CardholderType, this))
                     {
                         item.CardholderType = null;
